The zone key indicator tooltip looks the same whatever the value is. A zone at 5 % gets the same plain percentage and the same description as one at 95 %, so players have to judge for themselves whether a number is a problem. Let whoever supplies the tooltip data state, per indicator, which values are too low or too high. Outside that range the percentage should stand out in a configurable colour, and a different description can be shown if one is supplied. This must follow the value on refresh. Indicators that state no range must look exactly as they do today.

The tooltip data carries an icon, a title, one description and one normalized value. The value only ever reaches the formatter: it goes through FormatNormalizedValueToPercentage and lands in a centred text. Nothing compares it with anything, and descriptionLoca is passed on as it is, both when the entry is created and when it is set up again on a refresh. The tooltip therefore states a number but never says whether that number is good or bad.

The gap is in the data first. A tooltip cannot guess what counts as bad, because some key indicators are probably a worry when they are low and others when they are high. So the limits have to come from whoever fills in the data, and there have to be two of them, each usable alone. I use two optional bounds, lowerWarningBound and upperWarningBound, on the same normalized scale as initialNormalizedValue.

I make the bounds nullable floats rather than floats with a magic default. Zero is a legitimate bound, and a default of zero for the upper one would flag nearly every value. With null as the default, a lifted comparison such as value < null is simply false, so an unset bound never triggers and the check stays a single expression. The same reasoning makes warningDescriptionLoca a nullable int: I do not know that zero is reserved as an empty localization id, so I do not want to rest on it.

Compatibility follows from that. UIZoneInfo builds the data with an object initializer, and UIZoneKeyIndicator writes a new initialNormalizedValue into it later. Neither knows about the new fields, and both keep compiling. With both bounds null, the value text is the formatter's result unchanged and the description is descriptionLoca, which is what both places produce now.

For the colour I wrap the percentage in a TextMeshPro colour tag instead of setting a property on the text component. The component is already driven only by handing it a string, once through AddText and later through SetText, and a tag fits both paths equally. It also removes any need to reset state: when the value returns to the normal range, the next string has no tag and the text falls back to its own style. A colour set on the component would need its original remembered and restored.

The tag relies on rich text being enabled on that component. It is on by default in TextMeshPro, and probably is here, but it has to be checked in the text prefab, because otherwise the tag would show up literally. ColorUtility.ToHtmlStringRGB supplies the hex digits and ignores alpha, which suits a tint: a half-transparent warningColor still gives a fully readable warning. The default is Color.red, so a data source that only sets a bound already gets a visible result.

Colour alone is a weak signal, especially for players who do not tell red apart easily, so the description can change as well. I keep it optional and separate from the bounds. An indicator with a bound but no warningDescriptionLoca gets the tint and keeps its regular description, while a warning description without any bound has no effect, since no value can then be outside the range.

Take a lower bound of 0.25, the default colour, descriptionLoca 120 and warningDescriptionLoca 121, and assume the formatter gives "10%" for 0.1. Today the value text is "10%" and the entry shows 120. With the new code the text becomes "<color=#FF0000>10%</color>" and the entry shows 121. For 0.6, assuming "60%", both the present and the new code give "60%" and 120, because 0.6 is not below 0.25 and there is no upper bound.

The comparisons are strict, so a value exactly on a bound still counts as normal. That reads naturally as "warn below 25 %". The check uses the raw value and not the rounded percentage, so 0.249 is flagged even if the formatter happens to print it as 25%. I accept that: comparing formatted text would tie the rule to the number of decimals and to localization. A NaN value fails both comparisons and is shown untinted, just as it is shown now.

The creation path and the refresh path must agree, or a tooltip opened at a low value would differ from one that drops to it while open. So I put the text and the description choice into two small helpers, GetValueText and GetDescriptionLoca, and call them from both paths. Both helpers ask the same IsWarningValue, which keeps the tint and the description from disagreeing about the same value. On a refresh the description is still set up with no icon, no border and midline-left alignment; only the localization id can differ.

I considered letting callers swap descriptionLoca themselves whenever the value crosses a limit. It would need nothing new here for the text, but every place that writes a value would have to repeat the comparison and remember the regular id, and the percentage would still be plain. The tooltip already receives the value and the texts together, so the decision belongs here.

A test should pin down that data without bounds yields the untouched formatter output and the regular description, at creation and on refresh. It should also cover a value below the lower bound, one above the upper bound and one exactly on each, a bound without a warning description, and a refresh that goes from outside the range back inside, which must drop both the tag and the warning description. The comment at the top and the summary on descriptionLoca need to mention the new behaviour too, since a single fixed description is no longer the whole story.

@@ -1,6 +1,8 @@
 /*
  * Tooltip for a zone key indicator: a header with a localized title and icon, a centered
- * percentage built from a normalized value, and a localized description entry. The elements are
+ * percentage built from a normalized value, and a localized description entry. Optional bounds in
+ * the data mark values outside the normal range, which get a tinted percentage and, if one is set,
+ * a warning description in place of the regular one. The elements are
  * made once from the parsed data. OnUpdateTooltip reuses them, rewriting texts and icon and
  * refreshing the appended sub-definitions.
  */
@@ -19,10 +21,27 @@
         public Sprite titleIcon;
         /// <summary>The title to output.</summary>
         public int titleLoca;
-        /// <summary>The description string.</summary>
+        /// <summary>The description string. Can be replaced by the warning description.</summary>
         public int descriptionLoca;
         /// <summary>The inital indicator value.</summary>
         public float initialNormalizedValue;
+        /// <summary>
+        /// Optional lower bound of the normal range (normalized). Values below it count as a warning.
+        /// Null means that no value is too low.
+        /// </summary>
+        public float? lowerWarningBound;
+        /// <summary>
+        /// Optional upper bound of the normal range (normalized). Values above it count as a warning.
+        /// Null means that no value is too high.
+        /// </summary>
+        public float? upperWarningBound;
+        /// <summary>The color of the percentage while the value is outside the normal range. Alpha is ignored.</summary>
+        public Color warningColor = Color.red;
+        /// <summary>
+        /// Optional description to show while the value is outside the normal range.
+        /// Null keeps the regular description.
+        /// </summary>
+        public int? warningDescriptionLoca;
     }
 
 
@@ -48,11 +67,11 @@
         /// </summary>
         protected override void CreateTooltipContent(object data = null)
         {
-            valueOutput = AddText(ingameUIService.FormatNormalizedValueToPercentage(keyIndicatorsData.initialNormalizedValue), TextAlignmentOptions.Center);
+            valueOutput = AddText(GetValueText(keyIndicatorsData.initialNormalizedValue), TextAlignmentOptions.Center);
 
             description = AddTooltipEntry(new UITooltipEntryDataLocalized()
             {
-                text = keyIndicatorsData.descriptionLoca,
+                text = GetDescriptionLoca(keyIndicatorsData.initialNormalizedValue),
                 icon = null,
                 addBorderBelow = false
             });
@@ -76,7 +95,7 @@
                 header.SetLocalizedTitle(keyIndicatorsData.titleLoca);
                 header.SetIcon(keyIndicatorsData.titleIcon);
                 // The description entry is set up again with no icon and midline-left alignment.
-                description.Setup(keyIndicatorsData.descriptionLoca, null, false, TextAlignmentOptions.MidlineLeft);
+                description.Setup(GetDescriptionLoca(keyIndicatorsData.initialNormalizedValue), null, false, TextAlignmentOptions.MidlineLeft);
                 UpdateValue(keyIndicatorsData.initialNormalizedValue);
                 UpdatedAppendedSubDefinitions(data);
             }
@@ -104,7 +123,47 @@
         /// </summary>
         private void UpdateValue(float value)
         {
-            valueOutput.SetText(ingameUIService.FormatNormalizedValueToPercentage(value));
+            valueOutput.SetText(GetValueText(value));
+        }
+
+
+        /// <summary>
+        /// The percentage for the given value, wrapped in a rich text color tag while the value is
+        /// outside the normal range.
+        /// </summary>
+        private string GetValueText(float value)
+        {
+            string percentage = ingameUIService.FormatNormalizedValueToPercentage(value);
+
+            if (!IsWarningValue(value))
+            {
+                return percentage;
+            }
+
+            return $"<color=#{ColorUtility.ToHtmlStringRGB(keyIndicatorsData.warningColor)}>{percentage}</color>";
+        }
+
+
+        /// <summary>
+        /// The warning description if one is set and the value calls for it, else the regular one.
+        /// </summary>
+        private int GetDescriptionLoca(float value)
+        {
+            if (keyIndicatorsData.warningDescriptionLoca.HasValue && IsWarningValue(value))
+            {
+                return keyIndicatorsData.warningDescriptionLoca.Value;
+            }
+
+            return keyIndicatorsData.descriptionLoca;
+        }
+
+
+        /// <summary>
+        /// A value exactly on a bound is still normal. Comparing with an unset bound is always false.
+        /// </summary>
+        private bool IsWarningValue(float value)
+        {
+            return value < keyIndicatorsData.lowerWarningBound || value > keyIndicatorsData.upperWarningBound;
         }
     }
 }
